A summon event built from plain values has no way to say what triggered it: Triggerer is always null on that path, although events read from a message can carry one. Let code that builds the event directly supply the triggerer, without disturbing existing callers.

The value constructor takes relatedCardInstance and relatedTradingCard as its last optional arguments and stores both, but it has no counterpart for the third optional id. m_triggerer is a readonly int? that only the protobuf constructor assigns, so an event built from plain values ends up with a null Triggerer whatever its creator knows. The comments describe this as the present behaviour, but I see no reason in the code for the two paths to differ.

I add an optional triggerer argument, defaulting to null, and assign it next to the other two ids. A public setter on Triggerer would also close the gap, but the optional ids are deliberately fixed once constructed, and a setter would break that rule for one of them. A second constructor would repeat the whole parameter list for a single value. The new argument goes last so that existing positional calls keep their meaning.

Take a call that passes relatedCardInstance 7, relatedTradingCard 12 and wants triggerer 42. Today the first two are stored, there is nowhere to put 42, and Triggerer reads null. With the new argument, Triggerer reads 42 and the other two are unchanged. A call that leaves it out still gets null. An id of 0 is kept as 0, distinct from null, because the type is nullable. I add no check on the value, since this constructor validates nothing else. Source callers compile as they are, though an assembly already compiled against the old signature needs a rebuild.

Two comments become false and have to follow: the one at the top of the file saying this constructor never sets Triggerer, and the one above the readonly fields saying only the protobuf constructor sets m_triggerer. A test should pin down three cases on the value constructor: triggerer omitted gives null, 42 gives 42, and 0 gives 0 rather than null. It should also check that the two related ids do not get swapped with the new one.

@@ -3,9 +3,9 @@
  * message or from plain values. The protobuf constructor maps generic message slots (Int1–Int3,
  * CellCoord1, Uint1, Bool1, Bool2) onto named fields and throws ArgumentException when a required
  * slot is absent. It turns absent optional ids into null and converts nested triggered events
- * through GameEventFactory.FromProto. The value constructor does no checks and never sets
- * Triggerer, so Triggerer stays null on that path. Required fields can be changed later through
- * setters, while the three optional ids are fixed once constructed.
+ * through GameEventFactory.FromProto. The value constructor does no checks and takes the three
+ * optional ids as trailing arguments that default to null. Required fields can be changed later
+ * through setters, while the three optional ids are fixed once constructed.
  */
 namespace Pelnerix.OMG.Games.Data.Events
 {
@@ -256,7 +256,8 @@
             bool resurrection,
             IList<GameEvent> triggeredEvents = null,
             int? relatedCardInstance = null,
-            int? relatedTradingCard = null)
+            int? relatedTradingCard = null,
+            int? triggerer = null)
         {
             // No validation on this path: any combination of values is accepted, unlike the
             // protobuf constructor.
@@ -272,6 +273,9 @@
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            // Null means the caller named no triggerer, the same as a message that carries none;
+            // an id of 0 is kept as 0.
+            m_triggerer = triggerer;
         }
 
         /// <summary>
@@ -287,8 +291,8 @@
         private bool m_resurrection;
 
         /// <summary>
-        /// Optional ids are readonly; m_relatedCardInstance and m_relatedTradingCard are set by
-        /// both constructors, while m_triggerer is set only by the protobuf one.
+        /// Optional ids are readonly; all three are set by both constructors and are null when the
+        /// id was not supplied.
         /// </summary>
         private readonly int? m_relatedCardInstance;
         private readonly int? m_relatedTradingCard;
